Scripts that react to dragging through DragListener can be left with half a gesture. If Enabled is cleared while the pointer is down, or the object is deactivated mid-drag, they never hear that the drag ended and may stay in their dragging state. If Enabled is set during a drag that began while it was off, they get drag and end callbacks for a drag they never saw begin. Left mouse and first touch can also interleave.

Subscribers should only be told about drags that began while Enabled, one at a time, each closed by a single end. No drag callbacks while Enabled is off.

The three handlers are stateless today. Each one looks at the pointer id, then at enabled, and then walks its own list. Nothing connects the decision made for a begin with the decision made later for the end of the same gesture, so each callback is judged by whatever enabled happens to be at that moment. That is the root of the trouble: a drag is a sequence, and the gate treats it as unrelated events.

The plainest failure takes one press. With the left button, whose id is PointerInputModule.kMouseLeftId, a begin and one drag arrive while enabled is true, then some code sets Enabled to false, then another drag and the end arrive. Under the present lines subscribers get begin, drag, and nothing more, because OnEndDrag returns at the enabled check. A subscriber that set a dragging state on begin has no signal to clear it. What I want for that same input is begin, drag, end, with the second drag held back.

The mirror case is just as awkward. Enabled is false when the begin arrives, turns true while the finger is still down, and then a drag and the end come in with pointer id 0. Today subscribers receive drag and end with no begin, so anything captured at the start, such as an origin position, is stale or unset. Under the new rule that gesture yields no callbacks at all, and the next press works normally.

This matters in practice because PageSwipe registers for all three callbacks and switches Enabled both on and off, and PageViewRenderer registers for drag and end and also toggles it. Both probably settle the page when the end arrives, so a lost end could plausibly leave a page resting between two positions. I infer that from the registrations, and their end handlers still have to be checked for tolerating a call after the listener has been switched off.

The fix is to remember the gesture. I keep one field, activeGesture, which holds the event data of a drag whose begin was forwarded and whose end is still owed, and is null otherwise. OnBeginDrag sets it once the pointer check and the enabled check have passed. OnDrag and OnEndDrag then ask whether the incoming event belongs to that gesture. They no longer need the mouse or touch test themselves, since only those two ids can ever become active.

I considered sending the end straight from the Enabled setter when it goes false. It would be prompt, but the setter may well be called from inside one of the callbacks, and then end subscribers would run in the middle of a drag dispatch, before later drag subscribers had seen that drag. It would also make a simple property assignment run foreign code. Waiting for the release keeps the setter plain and gives the end its real final position. The price is that an end can arrive some time after Enabled went false, which the comment on the property has to say.

Deactivation is different, because no release will come. The EventSystem does not deliver to an inactive component, so if the object is switched off mid-drag OnEndDrag is never called, whatever the gate says. OnDisable is the right place to settle the debt, using the last event data seen. If the object is reactivated while the pointer is still held, activeGesture is already null, so the remaining drags and the release are ignored and no second end goes out.

To make that last event data useful, OnDrag stores the incoming eventData before it tests enabled. Unity's standard modules generally hand over the same object for one pointer, so this is often a no-op, but a custom module may build a fresh one each time. For the same reason I match on pointerId and not on object identity. Storing before the enabled check means that even a gesture whose drags are being held back ends with its latest position.

Then there are overlapping pointers. The present filter lets through both the left mouse button and touch 0, and subscribers have no notion of two drags at once. When a new begin passes the pointer check while a gesture is active, I finish the earlier one first and let the new one take over. Ignoring the newcomer is the alternative, but it fails badly if a release was ever lost, for instance because the EventSystem was switched off mid-drag: the stale gesture would then block the other pointer for good. Letting the latest win repairs itself.

The position of that call matters. It has to come before the enabled check in OnBeginDrag. Suppose a stale gesture with id 0 is still recorded and a new begin with id 0 arrives while Enabled is false. If the method returned first, the stale record would remain, and once Enabled turned true the new finger's drags would match it by id and be forwarded without their begin. Finishing first clears the record, so the disabled begin leaves nothing behind.

FinishGesture copies the event data to a local, clears the field, and only then walks endDragListeners. That order guards against an end subscriber that deactivates the object: OnDisable calls FinishGesture again, finds null and returns, so nobody is told twice. It also means an exception thrown by a subscriber does not leave the gesture marked as open. The loop itself is the one from OnEndDrag, still in registration order with Count read on each pass and null entries skipped, so dispatch is otherwise unchanged. In particular, a subscriber that removes itself during the loop still shifts the ones after it, which is a separate matter.

One risk deserves a check in callers. An end delivered from OnDisable runs while the object is going inactive, possibly because it is being destroyed. A subscriber that starts a coroutine on an object in the same hierarchy, or touches something already destroyed, could make Unity complain there. I still think telling subscribers is right, because silence is exactly the defect, and it only happens when a forwarded drag is really open.

Tests can call the handlers directly with a PointerEventData whose pointerId is set, recording callbacks in a list. They should pin down the two sequences above, deactivation mid-drag giving exactly one end followed by silence when the real release comes, and Enabled going off and on again within one gesture so that drags resume and a single end closes it. A begin on touch 0 during a mouse drag should record the mouse's end before the touch's begin, with later mouse events ignored. An ordinary drag with Enabled left true should give the same callbacks as before, and a right-button drag should still give none.

@@ -1,8 +1,10 @@
 /*
  * Relays Unity's begin-drag, drag and end-drag callbacks to lists of subscriber actions, so
  * several scripts can react to dragging one UI element without each implementing the EventSystem
- * interfaces. Each of the three handlers applies the same two gates, left mouse button or first
- * touch and the Enabled flag, before invoking its list in registration order.
+ * interfaces. Only the left mouse button and the first touch are relayed, one gesture at a time,
+ * and each list is invoked in registration order. A gesture is relayed only if Enabled is set when
+ * it begins. Once its begin was relayed its end is too, even if the listener is switched off or
+ * deactivated while the pointer is still down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// Reads and writes the private enabled field declared below, which hides Behaviour.enabled
-        /// inside this class, so toggling it stops forwarding without disabling the component
-        /// itself.
+        /// inside this class, so toggling it does not disable the component itself. Clearing it
+        /// during a gesture holds back further drag callbacks, but the end is still forwarded when
+        /// the pointer is released. A gesture that begins while it is cleared is never forwarded,
+        /// not even if it is set before the release.
         /// </summary>
         public bool Enabled
         {
@@ -33,6 +37,12 @@
 
 
         private bool enabled = true;
+
+        /// <summary>
+        /// Latest event data of the gesture whose begin was forwarded and whose end is still owed
+        /// to the subscribers, or null if there is none.
+        /// </summary>
+        private PointerEventData activeGesture;
 
         /// <summary>
         /// List.Add keeps duplicates, so a callback added twice runs twice per event, and Remove
@@ -88,6 +98,17 @@
         // ------------------------------------------------------------------------------ //
 
 
+        private void OnDisable()
+        {
+            // The EventSystem sends nothing to an inactive component, so the release of a pointer
+            // that is still down would never arrive here.
+            FinishGesture();
+        }
+
+
+        // ------------------------------------------------------------- //
+
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // kMouseLeftId covers the left mouse button and pointer id 0 the first touch; right or
@@ -95,7 +116,14 @@
             if(eventData.pointerId != PointerInputModule.kMouseLeftId
                && eventData.pointerId != 0) return;
 
+            // A gesture is still open here if the other pointer is dragging too or if a release
+            // got lost. It ends first, even when disabled, so that the events of the new gesture
+            // can not be mistaken for its continuation.
+            FinishGesture();
+
             if(!enabled) return;
+
+            activeGesture = eventData;
 
             // Count is read on every pass, so a listener added during dispatch runs in the same
             // event, and null entries are skipped by the ?. call.
@@ -107,8 +135,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(eventData.pointerId != PointerInputModule.kMouseLeftId
-               && eventData.pointerId != 0) return;
+            if(!IsActiveGesture(eventData)) return;
+
+            // Stored even while disabled, so that OnDisable can end with the latest position.
+            activeGesture = eventData;
 
             if(!enabled) return;
 
@@ -120,10 +150,37 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if(eventData.pointerId != PointerInputModule.kMouseLeftId
-               && eventData.pointerId != 0) return;
+            if(!IsActiveGesture(eventData)) return;
 
-            if(!enabled) return;
+            // Enabled is not checked, since the subscribers have already seen the begin.
+            activeGesture = eventData;
+            FinishGesture();
+        }
+
+
+        // ------------------------------------------------------------- //
+
+
+        /// <summary>
+        /// Compares pointer ids and not references, as an input module may pass a new event data
+        /// object with each callback.
+        /// </summary>
+        private bool IsActiveGesture(PointerEventData eventData)
+        {
+            return activeGesture != null && activeGesture.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Forwards the end of the active gesture, or does nothing if there is none.
+        /// </summary>
+        private void FinishGesture()
+        {
+            if(activeGesture == null) return;
+
+            // Cleared before dispatch, so a listener that deactivates this object does not cause
+            // a second end.
+            PointerEventData eventData = activeGesture;
+            activeGesture = null;
 
             for(int i = 0; i < endDragListeners.Count; i++)
             {
